When the speaker in a message window changes, the new name appears at once, but the previous speaker's face stays beside it until the new icon has loaded. A speaker with no icon gets an empty image. We want two optional images, set on the icon component in the inspector: one shown during a real load, one for speakers without an icon. With neither set, those cases should look as they do today, and lines with no speaker should never get the second image. If loads overlap, only the most recently started may change the picture or report completion.

The name and the picture in this component move at different speeds. As the header comment says, setup sets the text and the name-base visibility at once and returns an observable that loads the icon texture and assigns it. Between those moments nothing touches icon_.texture, so the image keeps whatever the previous speaker left there. For the length of a load the player sees one character's name next to another character's face.

The second gap is in the Select inside setup, which does icon_.texture = tex with whatever arrives. A speaker with no icon probably arrives there as a null texture, and the image is then left with nothing to draw but its own colour. That may suit some layouts, but a window that wants a silhouette for minor characters has no way to ask for one.

Both gaps concern what the image shows when the right texture is not there, so I treat them as one feature with two serialized textures, loadingTexture_ and noIconTexture_. They sit beside anin_ and the other inspector fields because the choice of picture belongs to a prefab's layout and not to the code calling setup. Both default to null, and a prefab that leaves them unset keeps its present look in these two situations.

Extra parameters on setup would be the obvious alternative. The message windows call it with a teller hash and a visibility flag, and neither has any reason to know about substitute art. Keeping the signature as it is means those calls compile and behave the same, and designers can vary the images per window without a programmer.

The loading texture must appear only when something is really being loaded. If I assigned it at the start of every subscription, a speaker already in texCache_ would pass through it on the way to a picture that is available immediately. Putting the call to showLoading after the cache-hit return, just before the choice between asset bundle and SceneResources, means a cached speaker never goes near it. A conversation between two characters whose icons are both cached therefore does not flicker.

The no-icon texture needs one distinction. A teller hash of zero means nobody is speaking, as in narration, and a silhouette there would suggest an unknown person. So showIcon receives whether there is a teller at all and substitutes only when there is one and the texture is null. With a hash of zero the image still receives null, exactly what the present assignment gives it.

Overlapping loads would spoil this feature if I ignored them. Every subscription assigns its texture whenever it arrives, with no check that it is still wanted. BattleMsgWindow subscribes to setup without keeping the subscription, so nothing there cancels an earlier load when the speaker changes. A late texture for the first speaker would wipe out the loading image meant for the second, and it could even land after the second speaker's own icon and stay.

Take speaker 101 with a slow load, followed by speaker 202 with a quicker one. Under the present lines, 202's texture arrives and is assigned, then 101's arrives and is assigned too, so the window ends with 202's name over 101's face. Under the new lines, on a fresh component, the first subscription takes number 1 and the second takes number 2. When 202's texture arrives, 2 equals loadNo_ and it is shown; when 101's arrives, 1 does not equal 2 and showIcon returns without touching the image.

The number is taken inside Observable.Create, not when setup is called. Create defers loading until subscription, so a caller may hold an observable or never subscribe to it. Had I counted in setup, an unsubscribed call would make a running load obsolete with nothing to take its place, and State would never leave Loading. Counting at subscription ties the number to a load that has actually started, and it also guarantees that the load calling showLoading is the current one at that moment.

State has to follow the same rule. Today the last Do in loadTexture sets Complete for any load that emits, so an old load finishing early announces completion while the newer one is still running. Both message windows feed State into their loading animation, which would then stop over the loading image. Routing that Do through completeLoad means only the current load can report completion. The cache-hit branch can keep setting State directly, because it returns a ready value and should emit during its own subscription, while it is still the latest.

An obsolete load is ignored only for display. Its observable still emits Unit and completes, so anyone waiting on it continues as before. Its texture also still goes through the Select above the final Do, which returns tex to the stream after dealing with the cache, so the work is not thrown away and that speaker is ready the next time.

Cancelling the older subscription from inside the component would be another way to do it, for example with a serial disposable. I prefer not to, because a caller waiting for the older observable would then never hear from it, and scenario commands may well wait on the result. Comparing a number leaves the lifetime of each subscription with its caller, where it is now; CustomMsgWindow already manages its own through loadDisp_.Disposable.

Failure stays simple. Nothing here catches an error from the loader, so it still reaches the subscriber and State stays at Loading, as it does now; the loading image, if set, stays with it, which at least agrees with the reported state. One consequence is worth knowing: if the newest load is cancelled or fails while an older one is running, the older one no longer moves State to Complete. I accept that, because its picture would belong to the wrong name.

Tests should pin down the overlap first: start two loads, finish them in reverse order, and check that the second texture remains, that State becomes Complete only with the second, and that both observables emit. After that, check that a cached speaker never shows the loading texture, that an uncached one shows it until its own texture arrives, and that a missing icon gives noIconTexture_ for a real teller but null for hash zero. A last case with both fields unset should show the previous texture kept during a load and null assigned for a missing icon.

@@ -2,8 +2,10 @@
  * Fills a speaker's name label and icon from a character hash. The hash is looked up in the
  * character base table, via its actress, or else in the NPC table. setup sets the text and the
  * name-base visibility at once, then returns an observable that loads the icon texture and assigns
- * it. Loaded textures stay in a per-component cache keyed by the CRC32 of their name, and State
- * reports whether a load is running.
+ * it. Two optional textures stand in while a load is running and for a speaker without an icon.
+ * When loads overlap, only the one started last changes the image and completes State. Loaded
+ * textures stay in a per-component cache keyed by the CRC32 of their name, and State reports
+ * whether a load is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,21 @@
 		[SerializeField]
 		private Animator anin_ = null;
 		/// <summary>
+		/// Shown while an icon texture is being loaded. When unset, the previous texture stays
+		/// until the load ends.
+		/// </summary>
+		[SerializeField]
+		private Texture2D loadingTexture_ = null;
+		/// <summary>
+		/// Shown for a speaker that has no icon texture. When unset, the image gets no texture.
+		/// </summary>
+		[SerializeField]
+		private Texture2D noIconTexture_ = null;
+		/// <summary>
+		/// Number of the load started last; loads with a lower number are out of date.
+		/// </summary>
+		private int loadNo_ = 0;
+		/// <summary>
 		/// Keyed by the CRC32 of the texture name; this class only adds or replaces entries.
 		/// </summary>
 		private Dictionary<uint, Texture2D> texCache_ = new Dictionary<uint, Texture2D>();
@@ -47,10 +64,17 @@
 		//-----------------------------------------------------------------
 		public Animator Anim { get { return anin_; } }
 		/// <summary>
-		/// Set to Loading when loadTexture is called and to Complete when its observable emits.
+		/// Set to Loading when loadTexture is called and to Complete when the load started last
+		/// emits. An older load that ends later does not change it.
 		/// </summary>
 		public LoadState State { get; private set; }
 
+		/// <summary>
+		/// Sets the name at once and returns an observable that loads and shows the icon.
+		/// </summary>
+		/// <param name="tellerHash">Hash of the speaker, or 0 when nobody is speaking.</param>
+		/// <param name="isName">Whether the name base is visible.</param>
+		/// <returns>Emits when the load ends, even if a newer load has replaced it.</returns>
 		public IObservable<Unit> setup(uint tellerHash, bool isName)
 		{
 			// キャラ情報取得
@@ -92,8 +116,15 @@
 				// subscribes.
 				return Observable.Create<Unit>(obs =>
 				{
-					return loadTexture(spriteName)
-						.Select(tex => { icon_.texture = tex; return Unit.Default; })
+					// The number is taken on subscription, so a call that is never subscribed does
+					// not make a running load out of date.
+					int loadNo = ++loadNo_;
+					return loadTexture(spriteName, loadNo)
+						.Select(tex =>
+						{
+							showIcon(tex, tellerHash != 0, loadNo);
+							return Unit.Default;
+						})
 						.Subscribe(obs);
 				});
 			}
@@ -101,7 +132,47 @@
 			return Observable.ReturnUnit();
 		}
 
-		private IObservable<Texture2D> loadTexture(string texName)
+		/// <summary>
+		/// Replaces the previous speaker's icon while a new one is being loaded.
+		/// </summary>
+		private void showLoading()
+		{
+			if (null != loadingTexture_)
+			{
+				icon_.texture = loadingTexture_;
+			}
+		}
+
+		/// <summary>
+		/// Shows a loaded texture, unless a newer load has been started since.
+		/// </summary>
+		private void showIcon(Texture2D tex, bool hasTeller, int loadNo)
+		{
+			if (loadNo != loadNo_)
+			{
+				return;
+			}
+
+			// Without a speaker there is nobody to stand in for, so the image stays empty.
+			if (null == tex && hasTeller && null != noIconTexture_)
+			{
+				tex = noIconTexture_;
+			}
+			icon_.texture = tex;
+		}
+
+		/// <summary>
+		/// Reports completion, unless a newer load has been started since.
+		/// </summary>
+		private void completeLoad(int loadNo)
+		{
+			if (loadNo == loadNo_)
+			{
+				State = LoadState.Complete;
+			}
+		}
+
+		private IObservable<Texture2D> loadTexture(string texName, int loadNo)
 		{
 			// 準備中
 			State = LoadState.Loading;
@@ -121,6 +192,9 @@
 				return Observable.Return(texCache_[hash])
 					.Do(_ => { State = LoadState.Complete; });
 			}
+
+			// Only a real load gets this far, so cached icons appear without a flicker.
+			showLoading();
 
 			// checkAssetPath chooses between loading from an asset bundle and loading through
 			// SceneResources.
@@ -144,7 +218,7 @@
 
 					return tex;
 				})
-				.Do (_=>	State = LoadState.Complete);
+				.Do(_ => { completeLoad(loadNo); });
 		}
 	}
 }
